When a Room5000 symbol is set up incompletely, the win and free-spin presentation fails badly. If its "-Animate" clip is missing, the symbol still reports finish with an animator that never started it. If the win frame, the sprite or the animator is missing, a bare null reference cuts off the rest of the animation or reset. We want each of these gaps to produce an error that says which symbol, which icon and what is missing. The remaining steps should still run, and correctly set up symbols should look and behave as they do now.

The weak point is how the symbol treats its own parts. Animating an icon needs an animator, a clip with the right name, a tk2dSprite to colour, and for some ids a win frame. The present lines take all four for granted in most places. When one is absent, the outcome is either a null reference with no hint about the symbol, or a clip request that goes nowhere while the code carries on as if it had worked.

The clip case in AnimateIcon matters most. On the first call the code resets the animator, asks it to play Icon plus "-Animate", sets isAnimationPlayed to true and hands spriteAnimator to OnFinishAnimateIcon. Nothing checks that the clip exists. OnFinishAnimateIcon lives elsewhere, but given its name and argument it probably attaches to the animator and waits for completion. If the requested clip never started, that completion probably never comes, and whatever waits on the symbol could stall.

Take Icon 105 in an animation library with no "105-Animate". Under the present lines Play is called with that name, isAnimationPlayed becomes true, and OnFinishAnimateIcon receives the animator exactly as it would for a good clip. With the new lines the lookup comes back null, an error is logged, and OnFinishAnimateIcon receives null. For a symbol named Slot3 the text reads: Room5000 symbol 'Slot3' (icon 105) has no clip named '105-Animate' in its animation library.

Null is the right thing to pass because no animator is running a clip for this symbol. I read it as "nothing to wait for", and that still has to be checked against OnFinishAnimateIcon before relying on it. The alternative of not reporting at all is worse, since a caller counting finished symbols would then certainly be one short. I also keep isAnimationPlayed going to true on failure, so the same missing clip is not tried again until a stop clears the flag.

The frame is the second gap. For ids above 100 and below 200, AnimateIcon calls SetActive(true) straight on the result of GetFrame(). With Icon 105 and no frame object, that throws after the finish has already been reported, and the exception travels up into whoever was animating the symbols, so later symbols in the same loop may never start. I want a logged error and a symbol that simply goes without its frame. The bounds on the id stay exactly as they are.

StopAnimateIcon has the third problem, and it is an awkward one. It calls spriteAnimator.Play(Icon.ToString()) and only on the following lines asks whether spriteAnimator is null, so the check can never help: a null animator has already thrown. Moving the null test inside the play step makes the later check mean something. I leave that later check in place instead of tying it to success, because an animator whose resting clip is missing may still be running a win clip and should reach the code guarded there.

The colour reset in the same method comes before all of that. Today a symbol without a tk2dSprite throws on the colour line, so neither the custom icon handling nor the return to the resting clip happens. A cosmetic step should not block a reset. With the new lines the missing sprite is reported and the method goes on to the ICustomIconAnimation test as usual. A healthy symbol still gets the same full white.

The same colour expression appears in HighLightWinAndSpecialSymbol for white and gray, and again in the free-spin highlight. All of them chain GetSymbolObject(), GetComponent and the colour assignment with no stop in between. I prefer one private method that checks the object, then the component, and reports which of the two is absent. Repeating those checks at four sites would bury the short branches that decide the colour, and the wording would drift apart over time.

The clip handling gets the same treatment: one private method that returns whether the clip was started. AnimateIcon uses the answer to choose what to report. The free-spin methods ignore it, because they have nothing to report and the error is already logged. In AnimateFreeSpinIcon a FreeSpin symbol still moves to z -0.6 even without its clip, since the depth change lets it stand in front regardless of motion, and it moves today after the Play call too.

I considered wrapping these bodies in try and catch, but that would only swallow the null reference without saying which part was missing, and it would not notice the missing clip at all. Throwing a better exception would name the part but still cut the sequence short, which is the more harmful half of the problem. Checking before use and logging gives both the name and the continuation. Asking the animator with GetClipByName before playing is a plain lookup in the same tk2d library. That library may write its own message for an unknown name, but such a message would hardly know the symbol's name or icon.

Each message starts with the symbol's name and its Icon value, because a reel set holds many symbols and a clip name alone does not lead to the object in the scene. Passing gameObject as the log context lets the editor select it on click. I use an error rather than a warning, since every one of these cases is a broken prefab or library that somebody has to fix, not a state the game is meant to reach.

Repetition in the console is a fair worry. A symbol with a missing part logs each time the affected method runs, so a misconfigured reel can produce several entries in one spin. Where the sprite or frame is null, the present code would throw on those same calls, so this is no noisier than today. Remembering which problems were already logged would add state to every symbol for the sake of a broken setup, and I do not think that earns its place.

There is one limit. GetSymbolObject() and GetFrame() are defined elsewhere, and if either throws on its own when a child is absent, my checks come too late for that case. The other caller I know of is the Room5000 spin manager, which takes icon managers off the reels and casts them to Room5000SymbolManager. No public or overridden signature changes, so that keeps compiling and working as it does.

A test should pin the failing and the healthy paths side by side. With Icon 105 and the clip present, OnFinishAnimateIcon gets the animator and nothing is logged; with the clip absent it gets null, and one error containing "105-Animate" appears. A winning 105 without a frame should animate without an exception. Stopping a symbol that lacks its tk2dSprite should log the gap and still return to clip "105". Finally, a FreeSpin symbol without its clip should still end up at z -0.6.

@@ -45,11 +45,17 @@
 
             if (!isAnimationPlayed)
             {
-                spriteAnimator.StopAndResetFrame();
-                spriteAnimator.Play(Icon  + "-Animate");
+                if (spriteAnimator != null)
+                {
+                    spriteAnimator.StopAndResetFrame();
+                }
+
+                // A clip that never starts never completes, so a failed start is reported as
+                // finished with no animator.
+                bool isClipStarted = TryPlayClip(Icon + "-Animate");
 
                 isAnimationPlayed = true;
-                OnFinishAnimateIcon(spriteAnimator);
+                OnFinishAnimateIcon(isClipStarted ? spriteAnimator : null);
             }
             else
             {
@@ -60,7 +66,14 @@
             {
                 if (Icon > 100 && Icon < 200)
                 {
-                    GetFrame().SetActive(true);
+                    if (GetFrame() != null)
+                    {
+                        GetFrame().SetActive(true);
+                    }
+                    else
+                    {
+                        ReportProblem("has no win frame to show");
+                    }
                 }
             }
            
@@ -75,14 +88,15 @@
         {
             isAnimationPlayed = false;
             LeanTween.cancel(colorTween);
-            GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1f);
+            SetSymbolColor(new Color(1.0f, 1.0f, 1.0f, 1f));
             if (currentSlotMachine is ICustomIconAnimation)
             {
                 (currentSlotMachine as ICustomIconAnimation).HandleIconCustomAnimation(gameObject, defaultPosition, false);
             }
             else
             {
-                spriteAnimator.Play(Icon.ToString());
+                // Even without its resting clip the animator must not keep running the win clip.
+                TryPlayClip(Icon.ToString());
 
                 if (spriteAnimator != null)
                 {
@@ -122,11 +136,11 @@
                         currentSlotMachine.spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE && Icon == (int)SlotIconManager.IconType.Jackpot ||
                         isWinningSymbol)
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
-            }
-            else
-            {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
+                SetSymbolColor(Color.white);
+            }
+            else
+            {
+                SetSymbolColor(Color.gray);
             }
         }
         /// <summary>
@@ -143,12 +157,12 @@
             
             if (Icon == (int)SlotIconManager.IconType.FreeSpin)
             {
-                spriteAnimator.Play(Icon.ToString() + "-Animate");
+                TryPlayClip(Icon.ToString() + "-Animate");
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -0.6f);
             }
             if (Icon == (int)SlotIconManager.IconType.FreeSpin_T)
             {
-                spriteAnimator.Play(Icon.ToString() + "-Animate");
+                TryPlayClip(Icon.ToString() + "-Animate");
             }
         }
 
@@ -162,14 +176,67 @@
             if (Icon == (int)SlotIconManager.IconType.FreeSpin_T || Icon == (int)SlotIconManager.IconType.FreeSpin)
             {
                 colorHighLight = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                spriteAnimator.Play(Icon.ToString() + "-Animate");
+                TryPlayClip(Icon.ToString() + "-Animate");
             }
             else
             {
                 
                 colorHighLight = new Color(0.5f, 0.5f, 0.5f, 1f);
             }
-            GetSymbolObject().GetComponent<tk2dSprite>().color = colorHighLight;
+            SetSymbolColor(colorHighLight);
+        }
+
+        /// <summary>
+        /// Plays the named clip and returns true. When the animator or the clip is missing it
+        /// reports the problem, plays nothing and returns false.
+        /// </summary>
+        private bool TryPlayClip(string clipName)
+        {
+            if (spriteAnimator == null)
+            {
+                ReportProblem("has no sprite animator to play clip '" + clipName + "'");
+                return false;
+            }
+
+            if (spriteAnimator.GetClipByName(clipName) == null)
+            {
+                ReportProblem("has no clip named '" + clipName + "' in its animation library");
+                return false;
+            }
+
+            spriteAnimator.Play(clipName);
+            return true;
+        }
+
+        /// <summary>
+        /// Recolours the symbol's sprite, or reports which part is missing and leaves the colour
+        /// alone.
+        /// </summary>
+        private void SetSymbolColor(Color color)
+        {
+            var symbolObject = GetSymbolObject();
+            if (symbolObject == null)
+            {
+                ReportProblem("has no symbol object to recolour");
+                return;
+            }
+
+            tk2dSprite sprite = symbolObject.GetComponent<tk2dSprite>();
+            if (sprite == null)
+            {
+                ReportProblem("has no tk2dSprite on '" + symbolObject.name + "' to recolour");
+                return;
+            }
+
+            sprite.color = color;
+        }
+
+        /// <summary>
+        /// Logs a setup problem with the symbol's name and icon id, so the object can be found.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError("Room5000 symbol '" + name + "' (icon " + Icon + ") " + problem + ".", gameObject);
         }
 
     }
